The parser tests check the non-US locale against a single expression, an IF with one decimal and comma arguments. Table and row constructors, which also change their separators under that locale, are never checked, and neither are decimals elsewhere in an expression. Nothing shows that the US locale actually refuses semicolon separators, so a locale switch that quietly accepts both would still pass. The tests should compare US and non-US trees across several expression forms, confirm that semicolons are rejected under US rules, and cover a few more common US expression shapes.

Today `NonUsLocaleGivesTheSameTree` is a `[Fact]` with one hard-coded pair. It parses `IF(x > 1.5, x, BLANK())` under the default locale and `IF(x > 1,5; x; BLANK())` with `DaxLocale.NonUS`, and checks that both parse without errors. It then turns the US `ToStringTree` output into the non-US one with `.Replace("1.5", "1,5").Replace(" , ", " ; ")` and compares the result with the non-US tree. That mapping only knows the literal `1.5`. Any other decimal in any other case would slip through it, so the check cannot be reused. The only list separators it ever sees are the arguments of a function call.

Two things are missing. First, the locale switch should apply everywhere a separator or decimal mark appears, including the `{...}` table constructor after `IN`, the `(...)` row constructor inside it, and decimals that are function arguments. One pair cannot show that. Second, no test shows that the separator really depends on the locale. If the lexer accepted `;` as a separator under US rules too, every current assertion would still hold.

For the first gap I turn the fact into a `[Theory]` with two string parameters, `usDax` and `nonUsDax`, and keep the existing IF pair as the first row so nothing it checked is lost. I add rows for `'Sales'[Qty] IN {1.5, 2, 3}`, for the row constructor `{(1, "a"), (2.5, "b")}`, and for `DIVIDE(SUM('Sales'[Amount]), 0.25, 0)`, each paired with its semicolon and decimal-comma form. The mapping becomes `.Replace(".", ",").Replace(" , ", " ; ")`, so it turns every full stop into a comma rather than just `1.5`. This is sound only because the rows hold no other full stops: none in table names, string literals or column names. I say so in the comment above the assertion so a later row does not break that rule by accident.

The order of the two replacements matters. After the first one, `2.5` reads `2,5`, but it has no spaces around the comma, so the second replacement leaves it alone and only touches the separator leaves. In the tree these appear as ` , `, since `ToStringTree` separates sibling leaves with spaces. The existing assertion already relied on that. For the IN row, the US tree holds the leaves `1.5`, `,`, `2`, `,`, `3`. After mapping they read `1,5`, `;`, `2`, `;`, `3`, which should match the non-US tree for `{1,5; 2; 3}` leaf for leaf. For the first row the new mapping gives exactly what the old one gave, because `1.5` is the only full stop in that tree.

I considered keeping the fact and adding more facts next to it, each with its own replacement chain. That would repeat the same five statements four times. A theory with one general mapping states the rule once: the non-US tree is the US tree with decimal points and comma separators swapped.

For the second gap I add a fact that parses `IF('Sales'[Qty] > 2; 1; 0)` twice. Under `DaxLocale.NonUS` it must give no errors. Under the default locale it must give at least one. Using the same text for both makes the point clean: the text is valid DAX in one locale, so any US errors come from the semicolons and not from a typo elsewhere. I check only `NotEmpty` and not positions or messages. I cannot derive the exact error position from what I can rely on, and the point is rejection, not where it is reported. I leave out the mirror case, commas under the non-US locale. There `0, 1` might lex as a decimal with a trailing comma, and I cannot predict what that yields with enough confidence to assert on it.

`ParsesExpressions` covers only constructors and `DATATABLE`. I add three US rows it lacks: a chain of two `VAR` declarations with a decimal in one of them, a `CALCULATE` with a filter comparison and a nested `ALL`, and a `NOT(...)` around `&&` with `>=` and `<=`. These shapes are everyday DAX, and an error in any of them would show up as a non-empty `Errors`, which is all that theory checks.

The file's header comment lists what the tests cover and mentions only "the non-US locale". Now the tests check separators and decimal marks in both directions, so I reword that line to match and keep the rest of the list. Nothing else changes. The tokenizer, script and error-position tests stay as they are, and no existing assertion is loosened. The first theory row reproduces the old fact exactly.

@@ -1,7 +1,7 @@
 /*
- * Checks the low-level parser: token types and channels, the non-US locale, several expression
- * forms, DDL scripts with measures and calculation groups, and the character positions of syntax
- * errors.
+ * Checks the low-level parser: token types and channels, the separators and decimal marks of the
+ * US and non-US locales, several expression forms, DDL scripts with measures and calculation
+ * groups, and the character positions of syntax errors.
  */
 using Dax.Analyzer.Internal;
 using Dax.Analyzer.Parser;
@@ -27,24 +27,42 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void NonUsLocaleGivesTheSameTree()
+    [Theory]
+    [InlineData("VAR x = SUM('Sales'[Amount]) RETURN IF(x > 1.5, x, BLANK())",
+        "VAR x = SUM('Sales'[Amount]) RETURN IF(x > 1,5; x; BLANK())")]
+    [InlineData("'Sales'[Qty] IN {1.5, 2, 3}", "'Sales'[Qty] IN {1,5; 2; 3}")]
+    [InlineData("{(1, \"a\"), (2.5, \"b\")}", "{(1; \"a\"); (2,5; \"b\")}")]
+    [InlineData("DIVIDE(SUM('Sales'[Amount]), 0.25, 0)", "DIVIDE(SUM('Sales'[Amount]); 0,25; 0)")]
+    public void NonUsLocaleGivesTheSameTree(string usDax, string nonUsDax)
     {
-        var us = DaxParserHelper.ParseExpression("VAR x = SUM('Sales'[Amount]) RETURN IF(x > 1.5, x, BLANK())");
-        var nonUs = DaxParserHelper.ParseExpression("VAR x = SUM('Sales'[Amount]) RETURN IF(x > 1,5; x; BLANK())", DaxLocale.NonUS);
+        var us = DaxParserHelper.ParseExpression(usDax);
+        var nonUs = DaxParserHelper.ParseExpression(nonUsDax, DaxLocale.NonUS);
 
         Assert.Empty(us.Errors);
         Assert.Empty(nonUs.Errors);
-        // Putting 1,5 for 1.5 and a semicolon for the comma separator in the US tree must give the
-        // non-US tree exactly.
-        Assert.Equal(us.Cst.ToStringTree(DaxParser.ruleNames).Replace("1.5", "1,5").Replace(" , ", " ; "),
+        // Turning every decimal point into a comma and every comma separator into a semicolon in
+        // the US tree must give the non-US tree exactly; the cases hold no other full stops.
+        Assert.Equal(us.Cst.ToStringTree(DaxParser.ruleNames).Replace(".", ",").Replace(" , ", " ; "),
             nonUs.Cst.ToStringTree(DaxParser.ruleNames));
+    }
+
+    [Fact]
+    public void UsLocaleRejectsSemicolonSeparators()
+    {
+        const string dax = "IF('Sales'[Qty] > 2; 1; 0)";
+        // The same text is valid under the non-US locale, so the semicolons alone cause the US
+        // errors.
+        Assert.Empty(DaxParserHelper.ParseExpression(dax, DaxLocale.NonUS).Errors);
+        Assert.NotEmpty(DaxParserHelper.ParseExpression(dax).Errors);
     }
 
     [Theory]
     [InlineData("'Sales'[Qty] IN {1, 2, 3}")]
     [InlineData("{(1, \"a\"), (2, \"b\")}")]
     [InlineData("DATATABLE(\"Name\", STRING, {{\"a\"}, {\"b\"}})")]
+    [InlineData("VAR a = 1 VAR b = a + 2.5 RETURN a * b")]
+    [InlineData("CALCULATE(SUM('Sales'[Amount]), 'Sales'[Qty] > 2, ALL('Sales'))")]
+    [InlineData("NOT('Sales'[Qty] >= 1 && 'Sales'[Qty] <= 5)")]
     public void ParsesExpressions(string dax) => Assert.Empty(DaxParserHelper.ParseExpression(dax).Errors);
 
     [Fact]
